A caller that wants to show what a user graphic carries has to know all seven fields, test each presence property, read each matching value, and supply its own label. The descriptive names given in the constructor do not help, because nothing here offers them together with the values. Callers should be able to ask one graphic for the fields it actually has, as descriptive name and value pairs in a fixed order, with absent fields left out. Presence must mean exactly what the existing presence properties mean, and those properties, their values and the registered names must stay as they are.

The class describes one user graphic through seven pairs of properties. Each pair has a presence check, which returns ContainsData and IsString for a short code, and a value property, which returns Parse_string for the same code. The constructor then gives each of those codes a descriptive name through AddName, for instance "US" with "User Description". So everything needed to present a graphic to a person is here, but it is spread over three kinds of places that only the repeated literal ties together.

That is what makes the class awkward to consume. A caller with a graphic in hand who wants to print its contents has to write seven blocks of the same shape: test CharactersPerInch_IsPresent, read CharactersPerInch, write a label, then do the same for MemoryLocation, and so on down to UserVersion. The label has to be typed again as well, although the constructor already states it. I know that GraphicList hands out a whole list of these objects through its Graphics property, so any screen or report over that list would probably repeat the seven blocks inside a loop.

What I want is one call on a graphic that returns the fields it has, each with its descriptive name and its value. I settle on a public method, GetPresentFields, that returns a list of string pairs, the name as key and the value as value. A pair type from the collections namespace the file already imports is enough. A dedicated public class for two strings would add surface without adding meaning.

The quick way would be to write the method as seven ifs over the existing properties, with seven labels next to them. I reject that, because it would put every descriptive name in the class twice and every field in yet another list that has to be kept in step. The present lines already write each code four times: twice in the presence check, once in the value property and once in the AddName call. A fifth copy makes that worse. A slip such as checking "N1" while reading "N5" would compile and show up only as a wrong or missing value.

So I give the class one private table of fields, code and descriptive name, and let both the constructor and the new method run over it. The codes themselves become private constants, because the properties need to refer to a single code by name and not by position in an array. With that, a field's code is written once and its descriptive name once, and the compiler catches a mistyped constant where it could never catch a mistyped literal.

I also consider getting the names back out of the base class, since AddName is probably storing them somewhere. That would depend on what PrinterData offers for reading them and in what order, and I would have to check both. It also would not settle the question of presence, which is decided here by the combination of two calls. Keeping the table in this class avoids leaning on any of that.

Presence is the part where I want no second opinion. Today the rule is that the data contains the code and that the content counts as a string, and it is spelled out seven times. I move it into one private helper, IsFieldPresent, which makes the same two calls in the same order with the same short circuit. All seven presence properties and the new method use it. A field whose code exists but whose content fails IsString therefore reports false in its property and is absent from the list, and the two can never disagree.

Take a graphic that carries only a memory location of E and a five character name of LOGO1. Under the present lines MemoryLocation_IsPresent and FiveCharacterName_IsPresent are true, MemoryLocation gives E and FiveCharacterName gives LOGO1, and the caller finds this out by asking all seven presence questions. Under the new lines those four properties give the same answers, and GetPresentFields returns two pairs: "Memory Location" with E, then "Five Character Name" with LOGO1. The other five fields do not appear in any form.

Take next a graphic in which no field passes the check, such as one made with the public constructor and never updated, assuming the base class starts out without data. Today all seven presence properties are false and the caller ends up with nothing after seven tests. With the new method the result is an empty list, not null, so a plain foreach over it needs no guard. I skip absent fields instead of returning them with a blank value, because a blank would be indistinguishable from a field that is there but empty.

Order matters for anything shown to a person. The table follows the order in which the constructor registers names today: characters per inch, memory location, the one and five character names, then date, description and version. AddName is therefore called with the same seven argument pairs in the same sequence as before. If the base class is sensitive to that sequence, nothing shifts for it. The list uses the same order for every graphic, whatever order the fields had in the reply.

The value in each pair comes from Parse_string with the same code that the value property uses, so the text is the same as the property would give. I call it only after the presence check has passed. I am not certain what Parse_string does with a missing code, and with this arrangement the new method never has to find out. The value properties still call it without a check, as they do today, so a caller that reads one without testing presence first gets whatever it gets now.

On compatibility, no public property changes its name, type or result, and the constructor still takes no arguments. The constants, the table and the helper are private, so the only addition a caller can see is the new method. The table is static and read only, and each call builds a fresh list, so a caller may sort or trim the result without touching the graphic or any other caller's list. One thing to verify is that PrinterData has no member called GetPresentFields or IsFieldPresent already. A clash would probably be just a hiding warning, but I would rather rename than hide.

A pair of strings has one weakness, which is that key means two things: in the private table the key is the code, while in the returned list it is the descriptive name. I accept that and say so in the comments on both. Returning the code as the key would push the caller back to looking up labels, which is the chore this is meant to remove. A caller who needs one particular field still has the dedicated property for it, so nothing is lost by leaving the code out.

Tests should pin four things. A graphic with a few fields returns exactly those, with the right names and in table order, even when the input lists them in another order. A graphic with none returns an empty list. For each of the seven fields, the pair appears exactly when the presence property is true, and its value equals the value property; that check covers a swapped constant as well. Finally, a field whose content is not a string is left out, as long as the format allows such an input to be built.

@@ -8,6 +8,35 @@
     /// </summary>
     public class GraphicData : PrinterData
     {
+        #region Fields
+
+        // Field codes as they stand in the printer's data. The properties and the field table
+        // below both use these, so each code is written only once.
+        private const string c_CharactersPerInch = "CPI";
+        private const string c_MemoryLocation = "L";
+        private const string c_OneCharacterName = "N1";
+        private const string c_FiveCharacterName = "N5";
+        private const string c_UserDate = "UD";
+        private const string c_UserDescription = "US";
+        private const string c_UserVersion = "UV";
+
+        /// <summary>
+        /// Every field a graphic can carry, with the field code as key and the descriptive name
+        /// as value. Names are registered, and present fields are listed, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] s_Fields =
+        {
+            new KeyValuePair<string, string>(c_CharactersPerInch, "Characters Per Inch"),
+            new KeyValuePair<string, string>(c_MemoryLocation, "Memory Location"),
+            new KeyValuePair<string, string>(c_OneCharacterName, "One Character Name"),
+            new KeyValuePair<string, string>(c_FiveCharacterName, "Five Character Name"),
+            new KeyValuePair<string, string>(c_UserDate, "User Date"),
+            new KeyValuePair<string, string>(c_UserDescription, "User Description"),
+            new KeyValuePair<string, string>(c_UserVersion, "User Version"),
+        };
+
+        #endregion // Fields
+
         #region Properties
 
         /// <summary>
@@ -15,7 +44,7 @@
         /// </summary>
         public bool CharactersPerInch_IsPresent
         {
-            get { return ContainsData("CPI") && IsString("CPI"); }
+            get { return IsFieldPresent(c_CharactersPerInch); }
         }
 
         /// <summary>
@@ -23,7 +52,7 @@
         /// </summary>
         public string CharactersPerInch
         {
-            get { return Parse_string("CPI"); }
+            get { return Parse_string(c_CharactersPerInch); }
         }
 
         /// <summary>
@@ -31,7 +60,7 @@
         /// </summary>
         public bool MemoryLocation_IsPresent
         {
-            get { return ContainsData("L") && IsString("L"); }
+            get { return IsFieldPresent(c_MemoryLocation); }
         }
 
         /// <summary>
@@ -39,7 +68,7 @@
         /// </summary>
         public string MemoryLocation
         {
-            get { return Parse_string("L"); }
+            get { return Parse_string(c_MemoryLocation); }
         }
 
         /// <summary>
@@ -47,7 +76,7 @@
         /// </summary>
         public bool OneCharacterName_IsPresent
         {
-            get { return ContainsData("N1") && IsString("N1"); }
+            get { return IsFieldPresent(c_OneCharacterName); }
         }
 
         /// <summary>
@@ -55,7 +84,7 @@
         /// </summary>
         public string OneCharacterName
         {
-            get { return Parse_string("N1"); }
+            get { return Parse_string(c_OneCharacterName); }
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
         /// </summary>
         public bool FiveCharacterName_IsPresent
         {
-            get { return ContainsData("N5") && IsString("N5"); }
+            get { return IsFieldPresent(c_FiveCharacterName); }
         }
 
         /// <summary>
@@ -71,7 +100,7 @@
         /// </summary>
         public string FiveCharacterName
         {
-            get { return Parse_string("N5"); }
+            get { return Parse_string(c_FiveCharacterName); }
         }
 
         /// <summary>
@@ -79,7 +108,7 @@
         /// </summary>
         public bool UserDate_IsPresent
         {
-            get { return ContainsData("UD") && IsString("UD"); }
+            get { return IsFieldPresent(c_UserDate); }
         }
 
         /// <summary>
@@ -87,7 +116,7 @@
         /// </summary>
         public string UserDate
         {
-            get { return Parse_string("UD"); }
+            get { return Parse_string(c_UserDate); }
         }
 
         /// <summary>
@@ -95,7 +124,7 @@
         /// </summary>
         public bool UserDescription_IsPresent
         {
-            get { return ContainsData("US") && IsString("US"); }
+            get { return IsFieldPresent(c_UserDescription); }
         }
 
         /// <summary>
@@ -103,7 +132,7 @@
         /// </summary>
         public string UserDescription
         {
-            get { return Parse_string("US"); }
+            get { return Parse_string(c_UserDescription); }
         }
 
         /// <summary>
@@ -111,7 +140,7 @@
         /// </summary>
         public bool UserVersion_IsPresent
         {
-            get { return ContainsData("UV") && IsString("UV"); }
+            get { return IsFieldPresent(c_UserVersion); }
         }
 
         /// <summary>
@@ -119,7 +148,7 @@
         /// </summary>
         public string UserVersion
         {
-            get { return Parse_string("UV"); }
+            get { return Parse_string(c_UserVersion); }
         }
 
         #endregion // Properties
@@ -137,18 +166,46 @@
             m_Query = "";
             m_QueryResponseHeader = "";
 
-            AddName("CPI", "Characters Per Inch");
-            AddName("L", "Memory Location");
-            AddName("N1", "One Character Name");
-            AddName("N5", "Five Character Name");
-            AddName("UD", "User Date");
-            AddName("US", "User Description");
-            AddName("UV", "User Version");
+            foreach (KeyValuePair<string, string> field in s_Fields)
+                AddName(field.Key, field.Value);
         }
 
         #endregion // Constructors
 
         #region Operations
+
+        /// <summary>
+        /// Lists the fields this graphic carries, always in the same order. Fields that are not
+        /// present are left out.
+        /// </summary>
+        /// <returns>
+        /// One pair for each present field, with the descriptive name as key and the field's value
+        /// as value. The list is empty when no field is present.
+        /// </returns>
+        public List<KeyValuePair<string, string>> GetPresentFields()
+        {
+            List<KeyValuePair<string, string>> presentFields = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> field in s_Fields)
+            {
+                // The value is only read once the field is known to be there.
+                if (!IsFieldPresent(field.Key))
+                    continue;
+
+                presentFields.Add(new KeyValuePair<string, string>(field.Value, Parse_string(field.Key)));
+            }
+
+            return presentFields;
+        }
+
+        /// <summary>
+        /// Indicates if the field with the given code is set and holds a string. The _IsPresent
+        /// properties and GetPresentFields share this one test.
+        /// </summary>
+        private bool IsFieldPresent(string code)
+        {
+            return ContainsData(code) && IsString(code);
+        }
 
         /// <summary>
         /// Splits the text on ';' and builds one GraphicData for each part, keeping the order of
